Building the device list can take a long time on machines with many devices, because every element of the set needs registry, service and driver file lookups. The loop keeps the window alive by pumping messages, but nothing tells the user interface how far it has got or how many devices there are, and once started it cannot be stopped short of closing the program. Callers need per-device progress with a known total, and a clean way to abandon a build. An abandoned build should leave a distinct, recognisable error and should not produce a partial list.

Today GetDeviceObjects sets buildInProgress, clears the error slot and then walks the Device Information Set by index with SetupDiEnumDeviceInfo until the call returns false. For each index it does a long series of lookups: registry strings, class names, the instance id, problem codes, the software key, the service name, the INF path, the driver binary and its version resources, and the driver store INF. Each device costs several registry reads and a file open. The only thing that keeps the interface responsive is the DoEvents call, made when the thread has a message loop. The caller gets nothing back until the whole dictionary is built.

So the loop already lets the interface run while it works. But the interface has nothing to show and nothing it can do. Per device it only learns that buildInProgress is true, and that field is private. Opening a set, a second build and the filter methods are refused with code 89 while the flag is set. There is no count of devices, no notion of the current position, and no way to say "stop". This is the gap I want to close, and it belongs to this class's own job, the enumeration of the set. It is not a generic wrapper concern.

I want three things. The first is a progress notification after every element, carrying how many elements have been processed, the total, the instance id and whether the device made it into the dictionary. The second is a cancellation request that the interface can make from a button handler, which runs inside the DoEvents pump or on another thread. A subscriber to the progress notification should also be able to cancel by setting a flag on the event data. The third is a public read-only view of whether a build is running, so the interface can enable or disable its controls without poking at codes.

A total needs a count before the loop starts. SetupDi offers no element count, so I add a private counting pass. It calls SetupDiEnumDeviceInfo with a fresh SP_DEVINFO_DATA whose cbSize is set the same way the main loop sets it, and it increments until the call fails. Enumerating the set by index is cheap compared with the per-device lookups. As far as I can tell nothing inside the loop adds elements to the set, so the count taken before the loop probably matches the number of indices the main loop will visit. If the set handle is bad, the count is 0 and the main loop also runs zero times. The existing code-259 path then applies unchanged.

For the notification I use a standard .NET event with EventHandler of a small nested EventArgs class, rather than a callback parameter on GetDeviceObjects. The known caller uses the parameterless form and compares the result against null, so a new parameter would mean either another overload or a changed signature. An event leaves that call exactly as it is. With no subscriber, the only difference from today is the counting pass. The event data carries the processed count as i + 1, so it is 1-based and equals the total on the last element. It also carries the total, the instance id (null when the device failed), a flag for whether it was added, and a settable Cancel.

The notification is raised after the inner per-device try/catch, not inside it, for two reasons. A device that fails and is swallowed by that catch still counts as processed, so the progress keeps climbing to the total instead of stalling. And an exception thrown by a subscriber is not hidden by the per-device catch. It reaches the outer catch like any other failure: it is recorded, the pool is discarded and null is returned. I prefer that to silently dropping a broken handler's exception. To know the id and whether the device was added, I keep two locals declared at the top of each iteration. They are set only after deviceInstanceObjs.Add succeeds, so a duplicate key or any earlier failure reports null and false.

Cancellation uses a volatile flag. The CancelGetDeviceObjects method returns false and does nothing when no build is running. Otherwise it sets the flag and returns true. A subscriber that sets Cancel on the event data sets the same flag. The loop checks the flag at two points: once after the counting pass, and once after each progress report. When it finds the flag set it throws a Win32Exception with 1223, which is ERROR_CANCELLED. The outer catch then does what it already does for every failure. It records the exception, so LastWin32ErrorCode becomes 1223, it sets deviceInstanceObjects to null, it clears buildInProgress and it returns null. The half-built dictionary is never published, which is what the task asks for.

Checking after the report, not at the top of the loop, matters for the last element. If the interface cancels during the DoEvents of the last device, or a subscriber cancels on the last report, a top-of-loop check would never run again. The loop would end normally and hand back a full dictionary although the user asked to stop. With the check after each report, a cancel always wins, even on the last element. The check after counting covers a cancel from another thread that arrives before the first device.

Ordering at the start needs care. Today the method sets buildInProgress and then resets the error data. I reset the cancel flag before buildInProgress becomes true. If it were the other way round, a cancel arriving in the gap would find buildInProgress true, set the flag, and then the reset would erase it. The cancel would be lost. With the flag cleared first, any request that sees a running build is kept. A stale request from an earlier run cannot leak into a new one, because every run starts by clearing it. buildInProgress itself becomes volatile too, since the new read-only property and the cancel method may be read from a thread other than the building one.

Take a set with three elements. Today, with or without an interface, GetDeviceObjects returns a dictionary of up to three entries, and nothing is observable until it returns. Under the new lines with no subscriber, the result is identical after a counting pass that yields 3. With a subscriber that sets Cancel on the second report, it first receives processed 1 of 3 with the first instance id and added true, then processed 2 of 3. After the second report the check throws. GetDeviceObjects returns null, LastWin32ErrorCode is 1223, and DeviceInstanceObjects is null. The third device is never touched.

A second example: the second element throws inside the inner block, say while reading its instance id. Today it is silently skipped and the caller never learns of it. Now the subscriber gets processed 2 of 3 with a null id and added false, then processed 3 of 3. The returned dictionary holds two entries, the same as today.

A few comments need mending. The comment on the per-device catch now has to say that a failed device is still reported. The outer catch comment should say that a cancellation is one of the failures that discard the pool. The method's remarks should describe the notification, the cancel path and the 1223 code. The re-entry guard and the 89 refusals in OpenDeviceInformationSet and the filter methods stay as they are. A cancelled build ends with buildInProgress false, so those methods work normally afterwards.

Dispose and close are left alone. Calling them from a handler during the build is as unsafe as before, and nothing here makes it worse. The filter methods are untouched too. After a cancel they see a null pool, just as after any other failed build today.

A test should pin down several points. With no subscriber, the result matches the old behaviour. The reports count from 1 up to the total, which equals the number of indices visited. Setting Cancel on the last report still yields null and code 1223. CancelGetDeviceObjects returns false when idle, and a cancel issued before one build does not affect the next. A failing device is reported with a null id, and a throwing subscriber produces a null result with its own exception recorded.

@@ -18,8 +18,8 @@
     /// </summary>
     /// <remarks>Version 2.3</remarks>
     internal sealed class DRDeviceInformationSetClass : IDisposable {
-        // a internalflag
-        private bool buildInProgress;
+        // a internalflag, also read by a cancellation request that may come from another thread
+        private volatile bool buildInProgress;
         // the DeviceInformationSet
         private IntPtr deviceInformationSet;
         // another handle for the machine where the information is being opened
@@ -32,6 +32,91 @@
         private Exception lastWin32Exception;
         // holds the Device Information pool.
         private Dictionary<string, DeviceInstanceObject> deviceInstanceObjects;
+        // set by a cancellation request while GetDeviceObjects is running
+        private volatile bool cancelBuildRequested;
+
+        /// <summary>
+        /// Occurs after each element of the Device Information Set has been processed by GetDeviceObjects.
+        /// </summary>
+        /// <remarks>Subscribers run on the thread that calls GetDeviceObjects. An exception thrown by a subscriber ends the build.</remarks>
+        public event EventHandler<DeviceObjectsBuildProgressEventArgs> DeviceObjectsBuildProgress;
+
+        #region Build progress event data
+        /// <summary>
+        /// Carries the progress of a GetDeviceObjects run to the DeviceObjectsBuildProgress subscribers.
+        /// </summary>
+        /// <remarks>Version 1.0</remarks>
+        public sealed class DeviceObjectsBuildProgressEventArgs : EventArgs {
+            // the number of elements processed so far, including the current one
+            private readonly int devicesProcessed;
+            // the number of elements in the Device Information Set
+            private readonly int deviceCount;
+            // the instance id of the current element, or null when it failed
+            private readonly string deviceInstanceId;
+            // whether the current element was added to the result
+            private readonly bool deviceAdded;
+
+            /// <summary>
+            /// Initializes a new instance of the DeviceObjectsBuildProgressEventArgs class.
+            /// </summary>
+            /// <param name="devicesProcessed">The number of elements processed so far.</param>
+            /// <param name="deviceCount">The number of elements in the Device Information Set.</param>
+            /// <param name="deviceInstanceId">The instance id of the current element, or null.</param>
+            /// <param name="deviceAdded">Whether the current element was added to the result.</param>
+            public DeviceObjectsBuildProgressEventArgs (int devicesProcessed, int deviceCount, string deviceInstanceId, bool deviceAdded) {
+                this.devicesProcessed = devicesProcessed;
+                this.deviceCount = deviceCount;
+                this.deviceInstanceId = deviceInstanceId;
+                this.deviceAdded = deviceAdded;
+            }
+
+            /// <summary>
+            /// Gets the number of elements processed so far, counting from 1.
+            /// </summary>
+            /// <value>The processed element count.</value>
+            public int DevicesProcessed {
+                get {
+                    return (devicesProcessed);
+                }
+            }
+
+            /// <summary>
+            /// Gets the number of elements in the Device Information Set.
+            /// </summary>
+            /// <value>The element count.</value>
+            public int DeviceCount {
+                get {
+                    return (deviceCount);
+                }
+            }
+
+            /// <summary>
+            /// Gets the instance id of the current element, or null when reading it failed.
+            /// </summary>
+            /// <value>The device instance id.</value>
+            public string DeviceInstanceId {
+                get {
+                    return (deviceInstanceId);
+                }
+            }
+
+            /// <summary>
+            /// Gets whether the current element was added to the result.
+            /// </summary>
+            /// <value>true or false.</value>
+            public bool DeviceAdded {
+                get {
+                    return (deviceAdded);
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets whether the build should stop after this element.
+            /// </summary>
+            /// <value>true to cancel the build.</value>
+            public bool Cancel { get; set; }
+        }
+        #endregion
 
         #region Managed class properties
 
@@ -62,6 +147,16 @@
         public IntPtr DeviceInformationSet {
             get {
                 return (deviceInformationSet);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether GetDeviceObjects is currently building the device list.
+        /// </summary>
+        /// <value>true while a build is running.</value>
+        public bool IsBuildInProgress {
+            get {
+                return (buildInProgress);
             }
         }
         #endregion
@@ -230,7 +325,9 @@
         /// Gets the device information from the current Device Information Set.
         /// </summary>
         /// <returns>A dictionary of DeviceInstanceObject(s) describing each device object.</returns>
-        /// <remarks>$Version 3.4</remarks>
+        /// <remarks>$Version 3.5
+        /// DeviceObjectsBuildProgress is raised after each element, failed ones included. A build stopped through
+        /// CancelGetDeviceObjects or the Cancel flag of the event data returns null with the error code 1223 (ERROR_CANCELLED).</remarks>
         public Dictionary<string, DeviceInstanceObject> GetDeviceObjects () {
             try {
                 // check if any READS is in progress
@@ -241,6 +338,10 @@
                     return (null);
                 }
 
+                // forget any earlier cancellation before the build becomes visible, so a request made
+                // once the build is running is never lost
+                cancelBuildRequested = false;
+
                 // set the work in progress
                 buildInProgress = true;
 
@@ -256,9 +357,20 @@
                 // create a dictionary of DeviceInstanceObjects to store all devices
                 Dictionary<string, DeviceInstanceObject> deviceInstanceObjs = new Dictionary<string, DeviceInstanceObject>();
 
+                // count the elements first, so the progress reports can carry a total
+                int deviceCount = CountDeviceInformationElements();
+
+                // a cancellation may already have been requested while counting
+                ThrowIfBuildCancelled();
+
                 // enumerate all device information
                 for (int i = 0; (SetupAPI.SetupDiEnumDeviceInfo(DeviceInformationSet, ((uint) (i)), deviceInfoData)); i++) {
+                    // the values handed to the progress subscribers for this index
+                    string reportedDeviceInstanceId = null;
+                    bool deviceAdded = false;
+
                     // A failure on one device drops only that device and moves to the next index.
+                    // It is still reported to the progress subscribers, with no instance id.
                     // Note that a failing device also skips the reset of deviceInfoData at the end
                     // of this block.
                     try {
@@ -336,6 +448,8 @@
 
                         // return the element
                         deviceInstanceObjs.Add(deviceInstanceObject.DeviceInstanceId, deviceInstanceObject);
+                        reportedDeviceInstanceId = deviceInstanceObject.DeviceInstanceId;
+                        deviceAdded = true;
 
                         // allow more time to the OS
                         // Only a thread with a message loop pumps: under Mono a worker's DoEvents can take the event
@@ -358,6 +472,14 @@
                     }
                     catch {
                     }
+
+                    // tell the subscribers how far the build has come; this is outside the per-device
+                    // catch, so an exception from a subscriber ends the build
+                    OnDeviceObjectsBuildProgress(i + 1, deviceCount, reportedDeviceInstanceId, deviceAdded);
+
+                    // Stop here if the user interface or a subscriber asked for it. The check follows the
+                    // report, so a request made on the last element still cancels the build.
+                    ThrowIfBuildCancelled();
                 }
 
                 // check for devices
@@ -376,8 +498,8 @@
             }
             catch (Exception ex) {
                 SetLastErrorData(ex);
-                // Any failure also discards the previously built pool, so the filter methods that
-                // follow see null.
+                // Any failure, a cancellation included, also discards the previously built pool and
+                // the partly built list, so the filter methods that follow see null.
                 deviceInstanceObjects = null;
 
                 // set the work out of progress
@@ -393,6 +515,56 @@
         public Dictionary<string, DeviceInstanceObject> DeviceInstanceObjects {
             get {
                 return (deviceInstanceObjects);
+            }
+        }
+
+        /// <summary>
+        /// Asks a running GetDeviceObjects to stop after the element it is processing.
+        /// </summary>
+        /// <returns>true if a build was running, false otherwise.</returns>
+        /// <remarks>Version 1.0</remarks>
+        public bool CancelGetDeviceObjects () {
+            // nothing to stop; a new build clears the request anyway
+            if (!buildInProgress) {
+                return (false);
+            }
+
+            cancelBuildRequested = true;
+            return (true);
+        }
+
+        // counts the elements of the current Device Information Set
+        private int CountDeviceInformationElements () {
+            // a separate structure, so the one used by the main loop stays untouched
+            SP_DEVINFO_DATA countInfoData = new SP_DEVINFO_DATA();
+            countInfoData.cbSize = ((uint) Marshal.SizeOf(typeof(SP_DEVINFO_DATA)));
+
+            int count = 0;
+            while (SetupAPI.SetupDiEnumDeviceInfo(DeviceInformationSet, ((uint) (count)), countInfoData)) {
+                count++;
+            }
+            return (count);
+        }
+
+        // ends the build when a cancellation was requested
+        private void ThrowIfBuildCancelled () {
+            if (cancelBuildRequested) {
+                // 1223 is ERROR_CANCELLED
+                throw (new Win32Exception(1223));
+            }
+        }
+
+        // raises DeviceObjectsBuildProgress and takes over a cancellation set by a subscriber
+        private void OnDeviceObjectsBuildProgress (int devicesProcessed, int deviceCount, string deviceInstanceId, bool deviceAdded) {
+            EventHandler<DeviceObjectsBuildProgressEventArgs> handler = DeviceObjectsBuildProgress;
+            if (handler == null) {
+                return;
+            }
+
+            DeviceObjectsBuildProgressEventArgs args = new DeviceObjectsBuildProgressEventArgs(devicesProcessed, deviceCount, deviceInstanceId, deviceAdded);
+            handler(this, args);
+            if (args.Cancel) {
+                cancelBuildRequested = true;
             }
         }
 
